The level editor packs a hex's kind, its tunnel shape and any bazaar, bank or fairy fountain into one tileTypeId. Every caller has to pick the hundreds and units apart by hand. The feature toggles mistake outer hexes (2xx) for tunnels: switching a fountain on for outer hex 227 turns it into fountain tunnel 527, and switching it off leaves plain tunnel 127.

The hex itself should say what kind it is and what shape it has. It should let the shape change without losing its feature, and restore its feature flags from a loaded id. Outer hexes must never be rewritten as tunnels.

Every LevelEditHex carries a tileTypeId whose meaning the class header spells out. 0 is nothing, 1 an empty hex, 2 the start camp, 3 a camp neighbour and 4 null. 1xx are tunnels and 2xx outer hexes, and the tunnel shapes come back as 3xx with a bazaar, 4xx with a bank and 5xx with a fairy fountain. The class holds this number and a few methods that rewrite it. It offers nothing that reads the number back, so anything wanting to know "is this a tunnel?" or "which shape is it?" does its own division and modulo. The map setup code probably does exactly that: when it loads a hex it sets hasFairy from tileTypeId / 100 == 5 itself.

The most concrete fault is in the three toggles. ToggleFairy, ToggleBank and ToggleBazaar each fix up the flags and then call SetToTunnelId when tileTypeId > 100. SetToTunnelId rewrites the hundreds to 3, 4, 5 or 1 depending on the flags and keeps tileTypeId % 100. The test > 100 is true for every outer hex, though, and outer hexes are not tunnels.

Take outer hex 227 and call ToggleFairy. hasFairy becomes true and tileTypeId becomes 500 + 27 = 527, a fairy-fountain tunnel. Toggle it off again and hasFairy is false, so tileTypeId becomes 100 + 27 = 127, a plain tunnel. The outer hex is gone either way, and the map file will save whatever the id says. The same test also leaves out 100 exactly, since 100 > 100 is false. By the header's own "1xx", 100 is tunnel shape 00, so toggling a bank on it leaves it at 100 with the flag set and the id not showing it.

I want the hex to classify itself once, from the id, and everything else to lean on that. A small public enum next to the class does it. It has NOTHING, EMPTY, START_CAMP, CAMP_NEIGHBOUR, NULL_HEX, TUNNEL, OUTER and UNKNOWN, with values in upper case like the program's other enums (TreasureType.GOLD, Depth.DEEP). I avoid a bare NULL member so it never reads like the null literal.

A Kind property switches on tileTypeId / 100. For 0 it switches again on the id itself to pick the five special hexes. For 1, 3, 4 and 5 it returns TUNNEL, for 2 it returns OUTER, and anything else is UNKNOWN. C# integer division truncates toward zero, so a stray negative id either lands in case 0 and falls to the inner default, or gives a negative quotient and falls to the outer default. Either way it reports UNKNOWN rather than pretending to be a tunnel. IsTunnel and IsOuterHex are thin wrappers over Kind. Shape returns tileTypeId % 100 for those two kinds and -1 for everything else, because a camp or empty hex has no shape and returning its raw id would look like one.

With that in place, each toggle tests IsTunnel instead of > 100. For 227 ToggleFairy still sets hasFairy, clears hasBank and hasBazaar, and flips the fairy flag, but the id stays 227. For 100 the toggle now counts it as a tunnel, so ToggleBank gives 400. For real tunnels nothing changes: 527 with ToggleBank becomes 427 exactly as before, and 312 with ToggleBazaar turned off becomes 112.

I considered making the toggles refuse entirely on anything but a tunnel, since only tunnel ids can carry a feature. That would change what the navigator gets today when it toggles on an empty hex, where only the flag moves. Whether those flags matter elsewhere is something I would still have to check, so I keep the flag behaviour and only stop the id being rewritten. The comment above the toggles currently says only that a tunnel shows its feature in its id. I extend it to say that other hexes, outer ones included, keep only the flag.

The other gap is changing a tunnel's shape. Today the navigator writes a 1xx value into tileTypeId and then calls SetToTunnelId to put the bazaar, bank or fountain hundreds back. Nothing in the class offers "same hex, new shape". A SetShape(int) method covers it. It rejects shapes outside 0 to 99 and returns false, because a three-digit value would spill into the hundreds and change the kind. On a tunnel it writes 100 + shape and calls SetToTunnelId, reusing the one place that already knows how features map to hundreds. On an outer hex it writes 200 + shape. On any other kind it does nothing and returns false. A bazaar tunnel 305 given shape 12 ends as 312 with hasBazaar still set, and outer hex 227 given shape 3 ends as 203. SetToTunnelId itself stays exactly as it is, including clearing isStartHex, since the navigator calls it directly.

The loader's habit of decoding hundreds itself gets a counterpart too. ReadFeaturesFromId sets hasBazaar, hasBank and hasFairy from hundreds 3, 4 and 5 of a tunnel id. For 412 that is bank only. For 112 all three flags are false. For a non-tunnel it leaves the flags alone rather than forcing them false, so it cannot wipe flags the editor set in memory on an empty hex. I leave the existing loader line alone. It keeps working as it does, and moving it over can be done separately.

No existing member changes name or signature. SetToTTId0, SetToTTId1, SetToTunnelId, the mineral methods and every public field stay put, so the navigator and map setup compile and behave as now. The one exception is the toggles on outer hexes and on id 100, which is the fix being asked for. The enum is new and public because Kind exposes it. I place it in the same namespace so no new using is needed. The stored format is untouched: the same ids are written, only fewer wrong ones.

A test should pin the classification for each special id 0 to 4 and for 100, 199, 227, 305, 412 and 599. It should expect UNKNOWN for 5, 600 and a negative id, and Shape of -1 for the special hexes. It should toggle each feature twice on 227 and expect the id still 227. It should toggle on 100 and expect 500, 400 and 300. It should cover SetShape across kinds: a preserved feature, a false return for 100 and for -1, and an untouched empty hex. Finally it should check ReadFeaturesFromId on 305, 412, 527, 112 and on an empty hex whose flags were set by hand.

@@ -5,6 +5,21 @@
 
 namespace DelveDeeper.GamePhases
 {
+    /// <summary>
+    /// What a level editor hex is, read from its tileTypeId.
+    /// </summary>
+    public enum LevelEditTileKind
+    {
+        NOTHING,
+        EMPTY,
+        START_CAMP,
+        CAMP_NEIGHBOUR,
+        NULL_HEX,
+        TUNNEL,
+        OUTER,
+        UNKNOWN
+    }
+
     /// <summary>
     /// One cell of the level editor's grid. tileTypeId is the id saved to the map file: 0 nothing,
     /// 1 empty hex, 2 start camp, 3 camp neighbour, 4 null, 1xx tunnels, 2xx outer hexes, and the
@@ -25,6 +40,50 @@
         // index among the playable hexes, the id the map file uses; -1 when not playable
         public int playHexId;
 
+        /// <summary>
+        /// The kind of hex tileTypeId stands for; bazaar, bank and fountain tunnels are tunnels.
+        /// </summary>
+        public LevelEditTileKind Kind
+        {
+            get
+            {
+                switch (tileTypeId / 100)
+                {
+                    case 0:
+                        switch (tileTypeId)
+                        {
+                            case 0: return LevelEditTileKind.NOTHING;
+                            case 1: return LevelEditTileKind.EMPTY;
+                            case 2: return LevelEditTileKind.START_CAMP;
+                            case 3: return LevelEditTileKind.CAMP_NEIGHBOUR;
+                            case 4: return LevelEditTileKind.NULL_HEX;
+                            default: return LevelEditTileKind.UNKNOWN;
+                        }
+                    case 1:
+                    case 3:
+                    case 4:
+                    case 5:
+                        return LevelEditTileKind.TUNNEL;
+                    case 2:
+                        return LevelEditTileKind.OUTER;
+                    default:
+                        return LevelEditTileKind.UNKNOWN;
+                }
+            }
+        }
+
+        public bool IsTunnel { get { return Kind == LevelEditTileKind.TUNNEL; } }
+
+        public bool IsOuterHex { get { return Kind == LevelEditTileKind.OUTER; } }
+
+        /// <summary>
+        /// The two-digit shape of a tunnel or outer hex, or -1 for any other hex.
+        /// </summary>
+        public int Shape
+        {
+            get { return IsTunnel || IsOuterHex ? tileTypeId % 100 : -1; }
+        }
+
         public int mineralGoldCount, mineralGemCount, mineralMithrilCount;
         public List<TreasureType> treasurePile = new List<TreasureType>();
         public List<Depth> relics = new List<Depth>();
@@ -69,6 +128,28 @@
         }
 
         /// <summary>
+        /// Gives a tunnel or outer hex another shape (0 to 99), keeping its kind and the bazaar,
+        /// bank or fountain a tunnel holds. Other hexes and shapes out of range are left alone.
+        /// </summary>
+        public bool SetShape(int shape)
+        {
+            if (shape < 0 || shape > 99)
+                return false;
+            if (IsTunnel)
+            {
+                tileTypeId = 100 + shape;
+                SetToTunnelId();
+                return true;
+            }
+            if (IsOuterHex)
+            {
+                tileTypeId = 200 + shape;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One more mineral of a kind, up to the 5 frames of the mineral sheets.
         /// </summary>
         public void AddMineral(TreasureType treasureType)
@@ -91,13 +172,14 @@
                 mineralMithrilCount--;
         }
 
-        // A hex holds at most one of fairy, bank and bazaar; a tunnel shows it in its id.
+        // A hex holds at most one of fairy, bank and bazaar; a tunnel shows it in its id,
+        // other hexes (outer hexes among them) keep only the flag.
         public void ToggleFairy()
         {
             bool on = !hasFairy;
             hasBank = hasBazaar = false;
             hasFairy = on;
-            if (tileTypeId > 100)
+            if (IsTunnel)
                 SetToTunnelId();
         }
 
@@ -106,7 +188,7 @@
             bool on = !hasBank;
             hasFairy = hasBazaar = false;
             hasBank = on;
-            if (tileTypeId > 100)
+            if (IsTunnel)
                 SetToTunnelId();
         }
 
@@ -115,8 +197,22 @@
             bool on = !hasBazaar;
             hasFairy = hasBank = false;
             hasBazaar = on;
-            if (tileTypeId > 100)
-                SetToTunnelId();
+            if (IsTunnel)
+                SetToTunnelId();
+        }
+
+        /// <summary>
+        /// Sets the bazaar, bank and fountain flags from the hundreds of a tunnel id, as read from
+        /// a map file. Hexes that are not tunnels keep their flags.
+        /// </summary>
+        public void ReadFeaturesFromId()
+        {
+            if (!IsTunnel)
+                return;
+            int hundreds = tileTypeId / 100;
+            hasBazaar = hundreds == 3;
+            hasBank = hundreds == 4;
+            hasFairy = hundreds == 5;
         }
 
         private void ClearContents()
